The cell protection check boxes treat their mixed state as if it were ticked. When the Locked or FormulaHidden box stands at mixed and its change is processed, the selection is sent a value of true, so cells that differ can all end up protected. A mixed box should never write anything to the selection. A box should also not come to rest on mixed when the selected cells all agree, or when nothing is selected: there, the click that reaches mixed should carry on to unticked and apply that. Ticking and unticking should work as they do now.

Both boxes subscribe to CheckStateChanged, and that event is raised for all three states of a Windows Forms check box, Indeterminate included. The handler forwards every such change to ᜀ without looking at the state. The command method then only asks whether there is a selection, creates the command and passes lockedCheckBox.Checked to it when that box is the sender.

The cause is the choice of property. CheckBox.Checked is a boolean view of a three-valued state, and it returns true for Indeterminate as well as for Checked. So a box that means "these cells differ" is read as "lock them all". Take a selection where A1 is locked and A2 is not, with the Locked box at Indeterminate. If that change gets through to the command method today, it calls cmd.ᜀ(true) and the difference between A1 and A2 is lost. With the new check the method returns before a command exists, and both cells keep what they have.

Whether the base class already holds back events while the boxes are being filled still has to be checked; it probably does. I don't want the meaning of the mixed state to hang on that. The command method is where a state becomes a value, so that is where a state without a value has to stop. It already sends nothing when there is no selection, so finishing without a command is an outcome its caller probably copes with.

Blocking the write alone would leave an awkward click. If a box is three-state, clicking goes from Checked to Indeterminate to Unchecked. On a uniformly locked range the first click lands on Indeterminate, and today that sends true again, which changes nothing while the box claims the cells differ. With only the block in place the click would send nothing and the box would still claim it. The range itself can settle this, because LockedDefined and FormulaHiddenDefined say whether the cells agree. When they do, the handler moves the box on to Unchecked. The same click then ends in cmd.ᜀ(false), and the range is unlocked, which is what someone clicking a ticked box expects.

I considered setting ThreeState to false on both boxes instead. That would stop clicks from reaching Indeterminate, but a box can still be put there from code, so the command method would need its check anyway. It would also remove the way back to "leave as is" on a range that really is mixed, and it would override a property that the form or the loading helper probably owns. Asking the range keeps mixed available exactly where it means something.

Assigning CheckState inside the handler raises CheckStateChanged again. The nested call sees Unchecked, skips the new branch and forwards once; the outer call returns without forwarding, so one click still gives one notification. It cannot loop, since the branch only runs for Indeterminate and always assigns Unchecked. With no selection there are no cells to differ, so the box also goes to Unchecked, and the command method still sends nothing.

Each box has to be judged by its own flag, because a range can agree on Locked and differ on FormulaHidden. On a genuinely mixed range the handler still forwards the change to ᜀ, so whatever the base class tracks per sender keeps hearing about it, and the command method is what declines to write. A sender that is not a check box counts as not mixed and takes the same path as before. The comments that describe when something is sent need to mention the new case.

Tests should pin down four things: a mixed range with the box at Indeterminate produces no command; a uniformly locked range whose box is set to Indeterminate ends at Unchecked with a single command carrying false; a range that is uniform in one property and mixed in the other treats the two boxes independently; and plain Checked and Unchecked changes still send true and false.

@@ -2,7 +2,8 @@
  * Connects the cell protection check boxes to the current selection range. LoadValues copies
  * Locked and FormulaHidden, each with its Defined flag, into the two boxes. A change in either box
  * is forwarded to ᜀ, and __nfaf7c8fd2b0e4ed0f43a2b0b builds a single command on the selection that
- * carries just the changed box's value.
+ * carries just the changed box's value. The mixed (Indeterminate) state is never written: it stands
+ * for a selection whose cells differ, and on any other selection the box moves on to Unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
             lockedCheckBox = lockedBox;
             formulaHiddenCheckBox = hiddenBox;
             // Both boxes share one handler; the sender is what tells them apart downstream.
+            // The event is raised for Indeterminate too, so the handler also sees mixed boxes.
             lockedCheckBox.CheckStateChanged += new System.EventHandler(OnCheckStateChanged);
             formulaHiddenCheckBox.CheckStateChanged += new System.EventHandler(OnCheckStateChanged);
         }
@@ -69,10 +71,14 @@
 
         internal override void __nfaf7c8fd2b0e4ed0f43a2b0b(object sender)
         {
-            // Nothing is sent without a selection; otherwise at most one setter runs, chosen by
-            // which box raised the event, and the command then goes to ᜀ.
+            // Nothing is sent without a selection or for a mixed box; otherwise at most one setter
+            // runs, chosen by which box raised the event, and the command then goes to ᜀ.
             if (this.HasSelection())
             {
+                // Checked reads true for Indeterminate, which would protect every cell.
+                if (IsMixed(sender))
+                    return;
+
                 __n72e339a6c48df2d7f70e5ceb.ᜨ cmd = new __n72e339a6c48df2d7f70e5ceb.ᜨ(SelectionRange());
                 if (sender == lockedCheckBox)
                     cmd.ᜀ(lockedCheckBox.Checked);
@@ -84,7 +90,33 @@
 
         private void OnCheckStateChanged(object sender, System.EventArgs e)
         {
+            // Cells that all agree have no mixed state to show, so the box moves on to Unchecked.
+            // That raises this event again, and only the nested call is forwarded.
+            if (IsMixed(sender) && !IsSelectionMixed(sender))
+            {
+                ((System.Windows.Forms.CheckBox)sender).CheckState = System.Windows.Forms.CheckState.Unchecked;
+                return;
+            }
+
             this.ᜀ(sender);
+        }
+
+        private static bool IsMixed(object sender)
+        {
+            System.Windows.Forms.CheckBox box = sender as System.Windows.Forms.CheckBox;
+            return box != null && box.CheckState == System.Windows.Forms.CheckState.Indeterminate;
+        }
+
+        // Tells whether the selected cells differ in the property that the given box stands for.
+        private bool IsSelectionMixed(object sender)
+        {
+            if (!this.HasSelection())
+                return false;
+
+            if (sender == lockedCheckBox)
+                return !SelectionRange().LockedDefined;
+
+            return !SelectionRange().FormulaHiddenDefined;
         }
     }
 }
